ASINH, ACOSH and ATANH go wrong at the extremes of their valid input. ASINH of a large negative number such as -1e9 gives negative infinity, and ASINH(-1E200) even gives positive infinity. ACOSH and ASINH of very large positive numbers also give infinity, although the true answers are only a few hundred. Near zero, ASINH and ATANH of a tiny number collapse to exactly 0. Every valid finite argument should give an accurate finite result, since these values flow silently into other formulas. Ordinary results may change only in their last digits.

All three functions evaluate the textbook logarithmic formula exactly as it is written on paper. EvaluateAsinh returns Log(number + Sqrt(number * number + 1)), EvaluateAcosh returns the same shape with minus one under the root, and EvaluateAtanh returns half the Log of (1 + number) / (1 - number). The formulas are right in exact arithmetic. In doubles they fail in three separate ways: cancellation, overflow, and a small term being swallowed when it is added to 1.

Cancellation is the worst because it hits fairly ordinary magnitudes. For ASINH with -1e9, the square plus one is 1e18 + 1, which rounds to 1e18, so the root is exactly 1e9. The sum is then -1e9 + 1e9 = 0, and Log(0) is negative infinity. The correct answer is about -21.4164. The damage starts before total cancellation: at -1e7 the sum keeps only a few significant bits and the result is already off by several thousandths.

Overflow affects both ASINH and ACOSH. With 1e200 the product number * number exceeds the double range and becomes infinity, so the root and the logarithm are infinite too, whereas the true value is about 461.2102. For ASINH with -1e200, the sum is a finite negative plus infinity, so the present line returns positive infinity, which has the wrong sign as well as the wrong size.

The swallowed small term shows up at the other end. For 1e-17, ASINH computes Log(1e-17 + 1), which is Log(1), which is 0. ATANH divides a numerator that rounds to 1 by a denominator that rounds to 1 and also gets 0. Both functions are practically equal to x there, so 1e-17 is the expected answer. Slightly larger inputs do not vanish but lose many of their digits. ACOSH just above 1 has a milder form of this, because number * number - 1 subtracts two nearly equal values.

ASINH and ATANH are odd functions, so I work on the absolute value and put the sign back at the end. That removes the cancellation for ASINH outright, since the magnitude and the root are both non-negative. For ATANH it matters for a subtler reason: the rewritten quotient 2x / (1 - x) approaches -1 for x close to -1, and adding 1 to it could cancel to zero. With the magnitude, that term is never negative.

For the small end I need the logarithm of one plus something, where the something is kept apart from the 1. System.Math has no such function that I would count on, so I add a small LogOnePlus helper. It forms 1 + value, returns value itself if the sum is still 1, and otherwise scales the ordinary logarithm by value / (shifted - 1), which compensates for the rounding made in the addition. ASINH then passes magnitude + square / (1 + Sqrt(square + 1)), because that fraction equals the root minus one without subtracting. ACOSH passes excess + Sqrt(excess * (number + 1)) with excess = number - 1, and ATANH passes 2 * magnitude / (1 - magnitude).

For the large end I switch to ln(2x), which is what both ASINH and ACOSH tend to. The switch point is 2^28, or 268435456. From there on the square is at least 2^56, so adding or subtracting 1 no longer makes a useful difference, and the neglected correction is about 1 / (4x²), far below what a double of size 20 can represent. I compute it as Log(value) + Log(2) rather than Log(2 * value), since doubling an argument near the top of the range would itself overflow.

Newer runtimes offer Math.Asinh, Math.Acosh and Math.Atanh, and calling them would be shorter. I do not know that every target framework of the project has them, and that would have to be checked first; the summary on EvaluateAsinh also states that the value is computed from the logarithmic form rather than through a library call. Turning an infinite result into a Num error would be the other cheap way out, but it would reject arguments that have a perfectly good answer, and it would do nothing for the digits lost near zero.

Under the new lines, ASINH of -1e9 has a magnitude above the threshold, so the result is ln(1e9) + ln(2), about 21.4164, and the sign makes it -21.4164. ASINH and ACOSH of 1e200 both give about 461.2102, and -1e200 gives -461.2102 for ASINH. For 1e-17, ASINH hands LogOnePlus a value that leaves the sum at 1, so 1e-17 comes back, and ATANH does the same with 2e-17 and then halves it.

The familiar values must hold. ASINH of 1 passes 1 + 1 / (1 + √2) = √2 to the helper and gets ln(1 + √2), about 0.8814, as before. ACOSH of 1 has an excess of 0 and gives 0. ATANH of 0.5 passes 2 and gets ln(3) / 2, about 0.5493, which agrees with the example comment already beside it. In the middle of the range the last digit or so may differ from today, which is the price of using one accurate form instead of keeping the old one for some band of inputs.

Nothing changes for callers. The function dispatch still reaches these three methods with a node and a cell and gets an object holding a double. The helpers are private and static. The comments on ASINH and ACOSH do need to follow, because the old one for ASINH describes the direct formula as the thing being computed.

A test should pin ASINH at -1e9, -1e200, 1e200 and 1e-17, ACOSH at 1, 2 and 1e200, and ATANH at 0.5, 1e-17 and a value just inside -1, each against a reference with a relative tolerance. It should also check that ASINH and ATANH of -x are exactly the negative of their value at x, and that ASINH and ACOSH show no jump on either side of 268435456.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// Inverse hyperbolic sine, computed directly from its logarithmic form rather than through a
-    /// library call.
+    /// Inverse hyperbolic sine, computed from its logarithmic form ln(x + sqrt(x² + 1)) rather than
+    /// through a library call. The form is rearranged so that very large, very small and negative
+    /// arguments neither overflow nor cancel.
     /// </summary>
     private object EvaluateAsinh(DocumentNode node, Cell cell)
     {
@@ -72,10 +73,24 @@
             if (value is double)
             {
                 number = (double)value;
-                // This is ln(x + sqrt(x² + 1)), which is defined for every real x, so no domain
-                // check is needed. For x = 0 it gives ln(0 + 1) = 0, and for x = 1 it gives ln(1 +
-                // √2) ≈ 0.8814.
-                return (System.Math.Log(number + System.Math.Sqrt(number * number + 1)));
+                // The function is defined for every real x, so no domain check is needed. It is
+                // also odd, so it is computed for |x| and the sign is restored at the end. With a
+                // large negative x the sum x + sqrt(x² + 1) would otherwise cancel to zero. For
+                // x = 0 the result is 0, and for x = 1 it is ln(1 + √2) ≈ 0.8814.
+                double magnitude = System.Math.Abs(number);
+                double result = default;
+                if (magnitude >= LargeHyperbolicArgument)
+                {
+                    result = LogOfTwice(magnitude);
+                }
+                else
+                {
+                    // sqrt(x² + 1) - 1 is written as x² / (1 + sqrt(x² + 1)), which avoids
+                    // subtracting two nearly equal numbers when x is small.
+                    double square = magnitude * magnitude;
+                    result = LogOnePlus(magnitude + square / (1 + System.Math.Sqrt(square + 1)));
+                }
+                return number < 0 ? -result : result;
             }
         }
         else
@@ -86,7 +101,8 @@
     }
 
     /// <summary>
-    /// Inverse hyperbolic cosine via ln(x + sqrt(x² - 1)), which is real only for x ≥ 1.
+    /// Inverse hyperbolic cosine via ln(x + sqrt(x² - 1)), which is real only for x ≥ 1. Large
+    /// arguments use ln(2x) instead, so that x² cannot overflow.
     /// </summary>
     private object EvaluateAcosh(DocumentNode node, Cell cell)
     {
@@ -109,7 +125,14 @@
                 }
                 else
                 {
-                    return (System.Math.Log(number + System.Math.Sqrt((number * number - 1))));
+                    if (number >= LargeHyperbolicArgument)
+                    {
+                        return LogOfTwice(number);
+                    }
+                    // x² - 1 is factored into (x - 1)(x + 1), which keeps its digits when x is
+                    // only just above 1.
+                    double excess = number - 1;
+                    return LogOnePlus(excess + System.Math.Sqrt(excess * (number + 1)));
                 }
             }
         }
@@ -145,7 +168,12 @@
                 else
                 {
                     // Example: x = 0.5 gives ln(1.5 / 0.5) / 2 = ln(3) / 2 ≈ 0.5493.
-                    return (System.Math.Log(((1 + number) / (1 - number))) / 2.0);
+                    // The quotient equals 1 + 2x / (1 - x), and only the part after the 1 is
+                    // formed here, so a tiny x is not rounded away. The function is odd, so |x| is
+                    // used and the sign is restored at the end.
+                    double magnitude = System.Math.Abs(number);
+                    double result = LogOnePlus(2 * magnitude / (1 - magnitude)) / 2.0;
+                    return number < 0 ? -result : result;
                 }
             }
         }
@@ -154,6 +182,36 @@
             throw new CriteriaException(StatusCode.InvalidArgumentCount, "ATANH" + cell.Context().Worksheet().Name() + "ATANH" + cell.Address());
         }
         return value;
+    }
+
+    /// <summary>
+    /// 2^28. From here on x² + 1 and x² - 1 are x² to double precision, so the inverse hyperbolic
+    /// sine and cosine are both ln(2x).
+    /// </summary>
+    private const double LargeHyperbolicArgument = 268435456d;
+
+    /// <summary>
+    /// Returns ln(2 * value). The two logarithms are added because doubling a value near
+    /// double.MaxValue would overflow.
+    /// </summary>
+    private static double LogOfTwice(double value)
+    {
+        return System.Math.Log(value) + System.Math.Log(2d);
+    }
+
+    /// <summary>
+    /// Returns ln(1 + value) without losing the digits of a small value to the addition.
+    /// </summary>
+    private static double LogOnePlus(double value)
+    {
+        double shifted = 1 + value;
+        // The value is too small to change the 1, and ln(1 + value) is then value itself.
+        if (shifted == 1)
+        {
+            return value;
+        }
+        // The factor value / (shifted - 1) corrects for the rounding made in the addition.
+        return System.Math.Log(shifted) * value / (shifted - 1);
     }
 
     /// <summary>
